The library cannot set or read the orientation of the listener. It offers scalar and three-component calls for the listener, but orientation is a pair of vectors, so a game can move the listener and never turn its head. Sources have the same gap: ambisonic buffers can be described and played, yet the sound field of the source playing them cannot be rotated. Please make the facing and up directions readable and writable for both the listener and sources, in the same style as the other typed calls. Existing calls must keep behaving as they do.

The listener side of the bindings stops at three components. The imports there are alListener3f, alGetListenerf and alGetListener3f alongside their scalar companion, and the typed reader stages x, y and z in three locals and returns one float3. That covers position and velocity. Orientation is a different shape: OpenAL defines it as six floats, the direction the listener faces followed by the direction that is up for it, and accepts it only through the array forms of the listener calls. Those array forms are not imported, so there is no route to it at all.

The source side is closer, but it has the same hole. The existing pair setter fills stackalloc float[2] from value.X and value.Y and hands it to Sourcefv. The raw import takes a bare float*, so it can carry six values, but no typed helper does so and no constant names the parameter. This matters for sources because OpenAL Soft applies a source orientation to B-Format buffers, and the buffer constants already include AmbisonicLayout, AmbisonicScaling and UnpackAmbisonicOrder. The buffer wrapper reads the layout and sets the scaling through those constants, so ambisonic playback is something the library means to support.

Concrete values make the listener case plain. Suppose a caller wants the listener to face right with its head upright, which is at (1, 0, 0) and up (0, 1, 0). Today the best it can try is Listener3f with 0x100F and the values 1, 0, 0. There is no room for the up vector, and OpenAL rejects that parameter on the three-float call, so an error is left pending and the listener still faces where it did. With the new setter the same request becomes the six floats 1, 0, 0, 0, 1, 0 passed in one alListenerfv call, and the listener turns.

Reading shows the same contrast. A fresh context has the listener at (0, 0, -1) and up (0, 1, 0) by the OpenAL specification. GetListener3f asked for 0x100F gets nothing useful back, because the native call refuses the parameter before it writes x, y and z. GetListenerfv6 gives the native side six slots, then returns the first three as At and the last three as Up, so the caller sees exactly those two vectors.

I considered stretching what exists instead. Two calls to a three-float setter, one for each vector, would be the obvious imitation of the position path, but OpenAL has no separate parameters for at and up, so they must travel together. Widening the pair helper's buffer to six would not help either, since its value is a float2 and StereoAngles really is a pair. A separate helper per value count is how this code already works, and the suffix 6 says how many floats the parameter must have.

For the return type I use a tuple of two float3 values with the element names At and Up. The neighbouring pair readers for doubles and longs return plain tuples, so a tuple fits, but here both halves have the same type and swapping them would compile silently. Names cost nothing and make the order visible at the call site. The setters take at and up as two separate float3 parameters for the same reason, and a dedicated orientation struct seems more than two vectors deserve.

The source helpers need no new import, because both array calls for sources are in place; only the listener gets alListenerfv and alGetListenerfv. Both take the parameter number and a pointer to floats, and they sit next to the other listener imports. I also put a short remark on the Sourcefv import stating that the parameter decides how many floats are read, two for StereoAngles and six for Orientation. With two shapes now passing through one pointer, that is the thing a direct caller has to get right.

The parameter number is 0x100F for both kinds of object, since OpenAL has a single AL_ORIENTATION. I still declare it twice, in AlSource6Float and AlListener6Float. The constant classes are grouped by object and value shape, and a caller looking for a listener parameter should not have to borrow a source one. The names follow the pattern of AlSource3Double and AlSource3Long nearby, with the count in the middle.

I do no validation of the vectors. They need not be unit length, as the library normalises them, but an up vector parallel to the at vector, or a zero vector, describes no usable orientation. Rejecting those here would make these helpers behave unlike every other setter, which passes values straight through and leaves errors to be asked for. The comment on the listener helpers states the expectation instead, and the native error state remains the place where a refused value shows up.

There is one limit on the source side that deserves words rather than code. Source orientation comes from the B-Format extension and only affects sources playing ambisonic buffers; on a mono source it changes nothing audible, and on a library without the extension the parameter is probably refused with an error. I say so beside the helper and point to it from the ambisonic buffer constants, because somebody setting AmbisonicLayout is the person most likely to want the rotation next.

Nothing existing changes its signature or its result. The three-float listener reader keeps its body, the pair setter keeps its two slots, and every constant already present keeps its number. The additions are new members and two new classes, so current callers compile and behave as before. Whether the listener wrapper should expose a property on top of this is a separate step; it can probably be a one-line getter and setter like its others.

A test should pin the order and the round trip. Setting the listener to at (1, 0, 0) and up (0, 0, 1) and reading it back must return the same two vectors in the same roles; distinct values in both halves catch a swap or an off-by-one index that the default orientation could hide. The same check belongs on a source when AL_EXT_BFORMAT is present, followed by ThrowIfError so that a refused parameter fails loudly. It is also worth confirming that StereoAngles still round-trips through the pair helpers.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Reads a six-float param such as AlSource6Float.Orientation as its at and up vectors.
+        /// The stack buffer has six slots, so pass only six-float params. Source orientation needs
+        /// AL_EXT_BFORMAT and is heard only while the source plays an ambisonic buffer.
+        /// </summary>
+        public static unsafe (float3 At, float3 Up) GetSourcefv6(uint source, int param)
+        {
+            float* v = stackalloc float[6];
+            PInvoke.GetSourcefv(source, param, v);
+            return (new float3(v[0], v[1], v[2]), new float3(v[3], v[4], v[5]));
+        }
+
+        public static unsafe void SetSourcefv6(uint source, int param, float3 at, float3 up)
+        {
+            // The native side reads the whole at vector first and the up vector after it.
+            float* v = stackalloc float[6] { at.X, at.Y, at.Z, up.X, up.Y, up.Z };
+            PInvoke.Sourcefv(source, param, v);
+        }
+
+        /// <summary>
         /// Returns the two doubles of a pair param from AlSource3Double. For Seconds, the first
         /// value is the playback offset and the second is the latency.
         /// </summary>
@@ -176,6 +195,27 @@
             float x, y, z;
             PInvoke.GetListener3f(param, &x, &y, &z);
             return new float3(x, y, z);
+        }
+
+        /// <summary>
+        /// Orientation does not fit the three-float calls, because it is two vectors that OpenAL
+        /// takes together: at, the direction the listener faces, and up. Use this with
+        /// AlListener6Float params only. The vectors need not be unit length, but they must not be
+        /// zero or parallel to each other; nothing here checks that.
+        /// </summary>
+        public static unsafe (float3 At, float3 Up) GetListenerfv6(int param)
+        {
+            float* v = stackalloc float[6];
+            PInvoke.GetListenerfv(param, v);
+            return (new float3(v[0], v[1], v[2]), new float3(v[3], v[4], v[5]));
+        }
+
+        public static unsafe void SetListenerfv6(int param, float3 at, float3 up)
+        {
+            // At goes first and up second. For example, at (1, 0, 0) with up (0, 1, 0) faces right
+            // with the head upright.
+            float* v = stackalloc float[6] { at.X, at.Y, at.Z, up.X, up.Y, up.Z };
+            PInvoke.Listenerfv(param, v);
         }
 
         /// <summary>
@@ -374,6 +414,12 @@
             [LibraryImport(Alc.Dll, EntryPoint = "alListener3f")] public static partial void Listener3f(int param, float value1, float value2, float value3);
             [LibraryImport(Alc.Dll, EntryPoint = "alGetListenerf")] public static partial void GetListenerf(int param, float* value);
             [LibraryImport(Alc.Dll, EntryPoint = "alGetListener3f")] public static partial void GetListener3f(int param, float* value1, float* value2, float* value3);
+            /// <summary>
+            /// The array forms are the only ones that accept AlListener6Float.Orientation, for which
+            /// values must point to six floats.
+            /// </summary>
+            [LibraryImport(Alc.Dll, EntryPoint = "alListenerfv")] public static partial void Listenerfv(int param, float* values);
+            [LibraryImport(Alc.Dll, EntryPoint = "alGetListenerfv")] public static partial void GetListenerfv(int param, float* values);
 
             /// <summary>
             /// n names are written to or read from the array at sources, which must hold at least n
@@ -387,6 +433,10 @@
             [LibraryImport(Alc.Dll, EntryPoint = "alIsSource")] [return: MarshalAs(UnmanagedType.U1)] public static partial bool IsSource(uint source);
             [LibraryImport(Alc.Dll, EntryPoint = "alSourcef")] public static partial void Sourcef(uint source, int param, float value);
             [LibraryImport(Alc.Dll, EntryPoint = "alSource3f")] public static partial void Source3f(uint source, int param, float value1, float value2, float value3);
+            /// <summary>
+            /// The param decides how many floats are read from values: two for
+            /// AlSourceFloatPair.StereoAngles and six for AlSource6Float.Orientation.
+            /// </summary>
             [LibraryImport(Alc.Dll, EntryPoint = "alSourcefv")] public static partial void Sourcefv(uint source, int param, float* values);
             /// <summary>
             /// Sourcei carries object names as int, so a uint buffer or filter name is cast when it
@@ -670,6 +720,14 @@
     }
 
     /// <summary>
+    /// This param is written and read as an at and an up vector with SetSourcefv6 and GetSourcefv6.
+    /// </summary>
+    public static class AlSource6Float
+    {
+        public const int Orientation = 0x100F; // AL_ORIENTATION
+    }
+
+    /// <summary>
     /// Buffer params are read with GetBufferi, and Frequency, Bits, Channels and Size describe the
     /// data given to BufferData. Sample frames are Size / (Bits / 8 × Channels); for example,
     /// 176400 / (2 × 2) = 44100.
@@ -688,6 +746,10 @@
         /// </summary>
         public const int UnpackBlockAlignment = 0x200C;
         public const int PackBlockAlignment = 0x200D;
+        /// <summary>
+        /// The ambisonic params describe the sound field stored in the buffer. To rotate that field
+        /// during playback, set AlSource6Float.Orientation on the source.
+        /// </summary>
         public const int AmbisonicLayout = 0x1997;
         public const int AmbisonicScaling = 0x1998;
         public const int UnpackAmbisonicOrder = 0x199D;
@@ -715,6 +777,15 @@
     public static class AlBufferVector2Integer
     {
         public const int LoopPoints = 0x2015;
+    }
+
+    /// <summary>
+    /// This param is written and read as an at and an up vector with SetListenerfv6 and
+    /// GetListenerfv6. OpenAL uses the same number for the orientation of a source.
+    /// </summary>
+    public static class AlListener6Float
+    {
+        public const int Orientation = 0x100F; // AL_ORIENTATION
     }
 
     /// <summary>
